When a dropped coin, candy or meat hops toward the edge of the battle area, it freezes as soon as it touches the battle boundary. It is left hanging in mid-air at the wall, and AfterDrop runs right there. Items dropped near an edge therefore look stuck and end up above the ground. Instead, an item that reaches either boundary should bounce back off it with reduced sideways speed and keep falling. It should land at the parent's height inside the battle area before AfterDrop runs. Items that start outside the boundaries should also be brought inside.

DropCoin picks a random hop direction once. It then reads a single boundary x for that direction: the right boundary for +1, the left one for -1. Every frame it moves the item sideways by dropDirection times Time.deltaTime times coinJumpValue. It also works out the vertical position: a lerp toward 1.5 above the landing height while jumpTime is still non-negative, and after that a lerp back down toward defPos.y with t equal to timer. Before the new position is written, it checks whether x has reached the chosen boundary, with >= on the right and <= on the left. If it has, the loop breaks at once and AfterDrop runs. The move from the crossing frame is thrown away, and whatever height the item had on the previous frame is kept.

That early break causes the problem. The boundary check ignores the vertical state completely. An item that meets the wall halfway up its rise, or halfway down, stops there, and AfterDrop runs in mid-air. Only the landing break at the bottom of the loop leaves the item on the ground. So near an edge, where a 0.5 to 1.5 units per second hop covers the gap easily within the one-second fall, the item ends up floating. There is also an odd side case. If the parent already sits beyond the boundary in the hop direction, the first frame breaks before anything is written, so the item never moves at all.

I want the boundary to stop being an exit condition and to become something the item bounces off. Then the only way out of the loop is landing, and the vertical motion is never interrupted. When a frame's x passes the right boundary, I mirror the overshoot back inside, scale it by a damping factor, flip dropDirection to -1 and scale the horizontal speed by the same factor. The left boundary is the mirror image. A plain clamp to the wall would be smaller, but it would make items slide down the wall and pile up on it, which looks wrong for something that already bounces. A full reflection would send items flying back across the screen at the same speed. Halving the speed looks like a soft wall.

Since a rebound can send the item toward the opposite side, reading only one boundary from the initial direction is no longer enough. I read both the left and right boundary x once, in the same place the single one is read now, and check against both every frame. The damping factor becomes a named constant on the class, BoundaryReboundDamping = 0.5f, so the four places that use it agree. It is private, so the subclasses ItemCandy, ItemGoldCoin and ItemMeat are not affected. Their AfterDrop and AfterBounce overrides keep the same signatures.

Horizontal speed also has to be separate from coinJumpValue. coinJumpValue feeds the rise too, through currPos.y += coinJumpValue * 0.05f, and a rebound should not change how high the item rises. So I add a horizontalSpeed that starts at coinJumpValue and is the only value the rebound damps. The x step uses it. The rise lines keep using coinJumpValue and do not change.

After the rebound step, I clamp x between the two boundaries. This covers two cases. An item that starts far outside could have an overshoot so large that mirroring it still leaves it outside, perhaps even past the opposite side, and the clamp pulls it back in. It also guards against boundaries that sit very close together. The result is that an item spawned outside the battle area gets folded back inside it on its first frame, instead of staying frozen where it spawned. That change is intended.

Here is an example. The parent is at x 4.8, the right boundary is at 5.0, dropDirection is +1 and coinJumpValue is 1.0, so about 0.016 per 16 ms frame. Under the present lines, x gets close to 5.0 after roughly 0.2 s, which is still inside the 0.25 s rise. The frame that would reach 5.0 or beyond breaks the loop, and AfterDrop runs at about 4.99 with y well above defPos.y. Under the new lines, a frame that moves from 4.992 to 5.008 overshoots by 0.008. It is folded back to 5.0 - 0.004 = 4.996, the direction becomes -1 and the speed becomes 0.5. The item keeps lerping down and lands once timer reaches 1 s, about 0.8 s later, having drifted left by about 0.4, to roughly 4.6. AfterDrop then runs at the landing height. An item that hops in the middle of the field, away from both boundaries, behaves exactly as it does now, because neither branch fires and the clamp leaves x alone.

Callers will notice the timing. Near an edge, AfterDrop now always comes after the item lands, at most about a second after the drop starts, instead of early at the wall. Comments that describe the old behaviour have to be corrected: the summary that says the loop exits at the boundary, the note that the direction picks the boundary that stops the hop, the note that the speed is coinJumpValue, and the comment about dropping the crossing frame's move.

A test should pin down several things. A drop that starts just inside the right boundary with direction +1 must end with y equal to the parent's y and x no greater than the right boundary. The direction must have flipped once, and the speed must be halved. Another test should start the item outside the left boundary and check that its x is folded back inside the left boundary on the first frame. A drop in the middle of the field should give the same x path as today.

@@ -11,6 +11,12 @@
     protected abstract IEnumerator AfterBounce();
     protected abstract void AfterDrop();
 
+    /// <summary>
+    /// Share of horizontal speed (and of the overshoot) kept when the item rebounds off a battle
+    /// boundary.
+    /// </summary>
+    const float BoundaryReboundDamping = 0.5f;
+
     public void StartDrop()
     {
         dropCoroutine = DropCoin();
@@ -20,8 +26,9 @@
     IEnumerator dropCoroutine = null;
 
     /// <summary>
-    /// The drop leaves the loop either when the item falls back down to the parent's height or when
-    /// it reaches the battle boundary on its side.
+    /// The drop leaves the loop only when the item falls back down to the parent's height. If it
+    /// reaches a battle boundary on the way, it rebounds off it with damped horizontal speed and
+    /// keeps falling, so AfterDrop runs at the landing height instead of in mid-air at the wall.
     /// </summary>
     IEnumerator DropCoin()
     {
@@ -30,10 +37,14 @@
         var defPos = transform.parent.transform.position;
         var dropDirection = UnityEngine.Random.value > 0.5f ? 1 : -1;
 
-        // The hop direction picks the boundary that stops it: right for +1, left for -1.
-        var spawnBoundaryX = GameHost.GameScreen.BattleBoundary[dropDirection == 1 ? GameScreen.eBoundaryPos.Right : GameScreen.eBoundaryPos.Left].x;
+        // Both boundaries are captured once; the item rebounds off whichever one it reaches.
+        var leftBoundaryX = GameHost.GameScreen.BattleBoundary[GameScreen.eBoundaryPos.Left].x;
+        var rightBoundaryX = GameHost.GameScreen.BattleBoundary[GameScreen.eBoundaryPos.Right].x;
 
         var coinJumpValue = Random.Range(0.5f, 1.5f);
+        // Horizontal speed starts at coinJumpValue and is damped on every rebound; the rise still
+        // uses the undamped coinJumpValue.
+        var horizontalSpeed = coinJumpValue;
         var jumpTime = 0.25f;
         var timer = 0f;
         var refTimer = 0f;
@@ -44,9 +55,9 @@
             refTimer += Time.deltaTime;
 
             var currPos = transform.position;
-            // Horizontal speed is coinJumpValue units per second; at 1.0, a 16 ms frame moves
-            // 0.016.
-            currPos.x += (dropDirection * Time.deltaTime) * coinJumpValue;
+            // Horizontal speed starts at coinJumpValue units per second; at 1.0, a 16 ms frame
+            // moves 0.016.
+            currPos.x += (dropDirection * Time.deltaTime) * horizontalSpeed;
             // For the first 0.25 s the item rises, lerping toward 1.5 above the landing height
             // with t = refTimer / 0.3.
             if (jumpTime >= 0)
@@ -65,15 +76,24 @@
                 }
             }
 
-            // The boundary is checked before the position is written, so the crossing frame's move
-            // is dropped and AfterDrop runs at the last in-bounds spot.
-            var target = dropDirection == 1 ? currPos.x >= spawnBoundaryX : currPos.x <= spawnBoundaryX; 
+            // A move that crosses a boundary is folded back inside it: the overshoot is mirrored
+            // and damped, and the hop continues the other way with damped speed.
+            if (currPos.x > rightBoundaryX)
+            {
+                currPos.x = rightBoundaryX - (currPos.x - rightBoundaryX) * BoundaryReboundDamping;
+                dropDirection = -1;
+                horizontalSpeed *= BoundaryReboundDamping;
+            }
+            else if (currPos.x < leftBoundaryX)
+            {
+                currPos.x = leftBoundaryX + (leftBoundaryX - currPos.x) * BoundaryReboundDamping;
+                dropDirection = 1;
+                horizontalSpeed *= BoundaryReboundDamping;
+            }
 
-            if (target)
-            {
-                break;
-            }
-            
+            // Keeps the item inside even if it started outside or the overshoot was too large.
+            currPos.x = Mathf.Clamp(currPos.x, leftBoundaryX, rightBoundaryX);
+
             transform.position = currPos;
 
             if (jumpTime < 0 && currPos.y <= defPos.y)
